A Cypher that is destroyed drops straight down on the spot. Any sideways push it is under stops dead at that moment, and the fire stays centred on it all the way, so a shot-down flyer looks like a dropped weight. The death fall should look like a wreck: thrown backwards from the way it faces, or carried on at the speed of a push already running, slowing down sideways, then swaying from side to side with the fire leaning away from the movement. The sideways path must not depend on frame length. The downward motion and the push-back of a living Cypher stay as they are.

The death fall today is purely vertical. HandleDeath raises fallSpeed by 0.05 per time unit, flips the tile with MirrorVertical and adds timeDelta * fallSpeed to PosY. It contains no write to PosX at all, so from the moment of death the enemy leaves the screen along a plumb line.

Destroy makes this more abrupt. It sets pushedBack to false, and the sideways movement in Update depends on that flag. With a pushBackSpeed of 2 and a timeDelta of 1 the enemy moves 6 per frame; if it is destroyed in the middle of that, the next frame moves it 0 sideways. Clearing the flag is right in itself, because the living push should not run alongside the fall. What is missing is that the speed is thrown away instead of being handed over.

There is also a hint that the fall was meant to have more shape. The counter field measures time since death: Destroy resets it and HandleDeath advances it, yet HandleDeath takes nothing from it when it moves the enemy. A path that is a function of time since death is exactly what that value suits, so I build on it rather than adding a second clock.

I want two sideways components. The first is a kick that dies away: the speed falls evenly from deathKick to zero over 30 time units. The second is a sway, a sine with a period of 40 and a width of 12, which grows from nothing over the same 30 units. Growing it in matters, because a full-width sway from the first instant would add its own jolt on top of the kick and blur the direction the enemy was thrown in.

The obvious alternative is to copy the style of the vertical motion: keep a sideways speed, reduce it each frame and add it times timeDelta. That makes the distance depend on how the time is sliced. The vertical motion already has this trait: ten steps of 1 lower the enemy by 5.25, while one step of 10 lowers it by 7.5. I prefer to give the sideways position as a closed expression of time and move PosX by the difference between its value at the new counter and at the old one. The differences add up to the same total for any slicing, apart from float rounding.

I leave the vertical formula alone all the same. Making it independent of frame length would change how far every Cypher falls in a given time, which is a different decision from giving the fall a sideways path, and something else probably depends on when the body is gone.

Moving by differences has a second advantage over storing a start position and assigning PosX from it. Anything else that shifts the enemy during death, such as the base HandleDeath or whatever Die does, keeps its effect, since I only ever add to PosX. It also needs no extra remembered coordinate that Destroy would have to capture at the right instant.

Taking a Cypher that faces right with no push running, deathKick is -3. After 10 time units the present code leaves PosX where it was. With the new path the drift is -3 * (10 - 100 / 60), which is -25, and the sway is a third of its full width at its peak, -4, so the enemy stands 29 to the left. At 30 units the drift has reached its final -45, and from then on the enemy swings between 57 and 33 left of where it died. fallSpeed after ten steps of 1 is 0.75 both before and after.

For an enemy destroyed during a push with pushBackSpeed 2, the kick is 2 * 3 = 6 instead of the present sudden 0. It begins at the speed the push had, and the drift ends at 90. To keep the two in agreement, the factor 3 in Update becomes a named constant that Destroy uses too; otherwise someone could tune one and leave a visible jump at the moment of death. The value and the arithmetic for a living enemy are unchanged.

Destroy has to read the push before it clears pushedBack, so the order inside that method counts. A running push wins over the facing rule, even if it is weaker than the default of 3 or points forwards, because continuing a movement the player can already see looks better than reversing it. The backward direction assumes that a larger PosX is further right, which is the normal screen convention here but worth a look in play. The sign of the kick also chooses the side of the first sway, so the two components start out together.

The fire has to follow suit. The constructor gives the Hexplosion a fixed offset of 0 across and 40 down, which would keep it exactly centred on a body now moving sideways. During the fall I set the horizontal part against the current sideways speed, four units of lean per unit of speed, limited to 16. On the first frame of the example facing right the speed is about -3.01, so the fire sits about 12 to the right. For the pushed enemy it would be nearly 24 and is held at 16. I assume the Hexplosion reads its offset each time it updates; that still has to be checked.

One edge case comes from that speed. It is the shift divided by timeDelta, so a frame with a timeDelta of zero would divide zero by zero and put NaN into the offset. In that case the fire simply keeps its last position, while the path itself needs no guard because both evaluations are equal and the difference is 0. The time used for the drift is also held at 30, since the quadratic would otherwise turn round and pull the enemy back towards its start.

As for the rest of the program, Cypher objects are created through the enemy event with an object layer, a default health and a level, and nothing about that changes. There is also a play test with a row for Cypher using 360, 100 and 1. If it looks at the horizontal position after the kill, that expectation moves, because the sideways fall is the very thing being asked for; I would check it rather than assume.

A test of this behaviour should pin the path and not the look. It should check that one step of 10 and ten steps of 1 give the same sideways shift within a small tolerance, that left-facing and right-facing deaths mirror each other, that a death during a push continues in its direction at its speed, and that the change in PosY matches today's. A zero-length frame during the fall should move nothing and leave the fire's offset finite.

@@ -2,8 +2,9 @@
  * A flying enemy with one hit point that ignores gravity. All instances share one template tile,
  * loaded from XML on first use, and each instance clones it. Its movement and shooting come from a
  * CypherAI created in the constructor. Destroy starts a death fall that HandleDeath drives each
- * frame: the sprite is flipped upside down, drops faster and faster, and trails a dimmed fire
- * effect through a single Hexplosion. Update applies a timed horizontal push-back before the base
+ * frame: the sprite is flipped upside down, drops faster and faster, is thrown sideways and then
+ * sways from side to side, and trails a dimmed fire effect through a single Hexplosion that leans
+ * away from the movement. Update applies a timed horizontal push-back before the base
  * update runs. FreeStatics clears the shared template, so the next LoadTile imports it again.
  */
 #region Using Statements
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Time accumulated since death; Destroy resets it and HandleDeath advances it by
-        /// timeDelta.
+        /// timeDelta. The sideways path of the death fall is a function of it.
         /// </summary>
         protected float counter;
 
@@ -58,6 +59,11 @@
         protected float pushBackSpeed;
 
         /// <summary>
+        /// Sideways distance per time unit for each point of pushBackSpeed.
+        /// </summary>
+        protected const float pushBackScale = 3;
+
+        /// <summary>
         /// Counts up to the random initSoundTime set in the constructor, and then sets
         /// initiatedSound once.
         /// </summary>
@@ -74,6 +80,48 @@
         /// frame.
         /// </summary>
         protected float fallSpeed;
+
+        #region death path
+
+        /// <summary>
+        /// Sideways speed at the start of the death fall, set by Destroy. Its sign also picks the
+        /// side of the first sway.
+        /// </summary>
+        protected float deathKick;
+
+        /// <summary>
+        /// Size of deathKick when no push-back is running at the moment of death.
+        /// </summary>
+        protected const float deathKickSpeed = 3;
+
+        /// <summary>
+        /// Time over which the kick dies away and the sway grows to its full width.
+        /// </summary>
+        protected const float deathDriftTime = 30;
+
+        /// <summary>
+        /// Furthest distance the sway carries the enemy to either side.
+        /// </summary>
+        protected const float deathSwayWidth = 12;
+
+        /// <summary>
+        /// Time of one full sway: to one side, over to the other and back.
+        /// </summary>
+        protected const float deathSwayPeriod = 40;
+
+        /// <summary>
+        /// Vertical offset of the fire trail from the enemy.
+        /// </summary>
+        protected const float trailHeight = 40;
+
+        /// <summary>
+        /// Horizontal offset of the fire trail per unit of sideways speed, and its limit.
+        /// </summary>
+        protected const float trailLean = 4;
+
+        protected const float trailMaxLean = 16;
+
+        #endregion
 
         protected override float iceResistance
         {
@@ -155,7 +203,7 @@
                 // offset is 0.
                 hexplosions[i] = new Hexplosion(fire, this,
                     new Vector2(8, 8), timeOff * i);
-                hexplosions[i].PlaceDev = new Vector2(0, 40);
+                hexplosions[i].PlaceDev = new Vector2(0, trailHeight);
             }
 
             #endregion
@@ -260,7 +308,8 @@
         
         /// <summary>
         /// Sets up the death fall: fallSpeed starts at 0.25, the AI effects are turned off,
-        /// counters and push-back are reset, and a pickup is added.
+        /// counter is reset, a running push-back is turned into the sideways kick of the fall, and
+        /// a pickup is added.
         /// </summary>
         public override void Destroy()
         {
@@ -268,6 +317,16 @@
             fallSpeed = 0.25f;
             ai.DisableEffects();
             counter = 0;
+
+            // A push-back that is still running carries on into the fall at the same speed.
+            // Otherwise the enemy is thrown backwards, away from the side it faces.
+            if (pushedBack)
+                deathKick = pushBackSpeed * pushBackScale;
+            else if (FaceRight)
+                deathKick = -deathKickSpeed;
+            else
+                deathKick = deathKickSpeed;
+
             pushedBack = false;
 
             AddPickup();
@@ -277,15 +336,58 @@
         }
 
         /// <summary>
+        /// Distance the kick has carried the enemy at the given time since death. The speed drops
+        /// evenly from deathKick to zero over deathDriftTime, so a kick of 3 ends 45 away.
+        /// </summary>
+        protected float GetDeathDrift(float time)
+        {
+            // Past deathDriftTime the enemy keeps the distance it has reached.
+            float driftTime = Math.Min(time, deathDriftTime);
+
+            return deathKick * (driftTime - driftTime * driftTime / (2 * deathDriftTime));
+        }
+
+        /// <summary>
+        /// Offset of the sway at the given time since death. It starts towards the side of the
+        /// kick and reaches its full width after deathDriftTime.
+        /// </summary>
+        protected float GetDeathSway(float time)
+        {
+            float width = deathSwayWidth * Math.Min(time / deathDriftTime, 1);
+            float side = (deathKick < 0) ? -1 : 1;
+
+            return side * width * (float)Math.Sin(2 * Math.PI * time / deathSwayPeriod);
+        }
+
+        /// <summary>
+        /// Places the fire trail against the sideways movement of this frame.
+        /// </summary>
+        protected void LeanTrail(float shift)
+        {
+            // A frame without time has no speed, so the trail stays where it was.
+            if (timeDelta <= 0)
+                return;
+
+            float lean = -shift / timeDelta * trailLean;
+            lean = Math.Max(-trailMaxLean, Math.Min(trailMaxLean, lean));
+
+            for (int i = 0; i < hexplosions.Length; i++)
+            {
+                hexplosions[i].PlaceDev = new Vector2(lean, trailHeight);
+            }
+        }
+
+        /// <summary>
         /// Does nothing until isDead. Each frame after that, fallSpeed grows by 0.05 per time unit;
         /// for example, after 10 units it is 0.25 + 0.5 = 0.75. PosY then moves down by timeDelta *
-        /// fallSpeed, and the hexplosion advances.
+        /// fallSpeed, PosX follows the drift and the sway, and the hexplosion advances.
         /// </summary>
         protected override void HandleDeath()
         {
             if (!isDead)
                 return;
 
+            float lastCounter = counter;
             counter += timeDelta;
             fallSpeed += timeDelta * 0.05f;
 
@@ -294,6 +396,13 @@
 
             tile.MirrorVertical = true;
             PosY += timeDelta * fallSpeed;
+
+            // Moving by the difference between two points of the path gives the same path for any
+            // frame length.
+            float shift = GetDeathDrift(counter) - GetDeathDrift(lastCounter)
+                + GetDeathSway(counter) - GetDeathSway(lastCounter);
+            PosX += shift;
+            LeanTrail(shift);
 
             Die(Vector2.Zero, Vector2.Zero);
 
@@ -346,9 +455,9 @@
             {
                 pushBackCounter += timeDelta;
 
-                // Horizontal shift is pushBackSpeed * timeDelta * 3. With pushBackSpeed 2 and
-                // timeDelta 1, that is 6 per frame until pushBackCounter passes 20.
-                PosX += pushBackSpeed * timeDelta * 3;
+                // With pushBackSpeed 2, timeDelta 1 and a pushBackScale of 3, the shift is 6 per
+                // frame until pushBackCounter passes 20.
+                PosX += pushBackSpeed * timeDelta * pushBackScale;
 
                 if (pushBackCounter > 20)
                 {
